A Modbus meter type describes four readings, but ModBusSettings offers them only as sixteen separate properties. Code that wants to poll, match or list readings has to repeat itself four times and remember that a missing data type means the reading is not used. An unused reading also still reports register 0, so it looks like a real one at that address. Make each reading available as a whole, able to say whether it is set, and let callers get just the readings that are set, in a fixed order. Existing properties and methods must keep working as they do.

ModBusSettings holds four readings: power usage, energy usage, power production and energy production. Each one is spread over a register, a length, a multiplier and a data type, all plain auto-properties whose names share a prefix. The class comment says what belongs together, but nothing in the type does. There is no object that stands for one reading, so nothing can be looped over or passed on as a single argument.

The rule for an unused reading lives only in that comment: the data type is null while the reading is not set. The other three values carry no such signal. A ushort that nobody assigns is 0, and 0 is a perfectly valid register address, so PowerUsageRegister alone cannot tell a reading at address 0 from one that is absent. The type settings page tests PowerUsageDataType and EnergyUsageDataType against null before it uses those readings, and ModbusUtil compares an incoming register with EnergyUsageRegister; each such place has to know the rule by itself.

Take a type built with new ModBusSettings("Meter A") on which only SetEnergyUsage(256, 2, 0.01, typeof(int)) is called. Today PowerUsageRegister, PowerProductionRegister and EnergyProductionRegister are all 0 on it. Code that looks for the reading at register 0 by comparing addresses finds three matches, none of them real, unless it checks three data types as well. With the new method, GetSetReadings() returns an array with one element, whose Register is 256, Length 2, Multiplier 0.01 and DataType typeof(int). Looking for register 0 in that array finds nothing, which is the right answer.

I want the reading to be the thing that is stored, with the sixteen properties as a view on it. So a small nested class, RegisterReading, holds the four values and has IsSet, which is true exactly when DataType is not null. ModBusSettings keeps one instance per reading, and PowerUsageRegister and its siblings get and set the matching member of that instance. Whichever way a value is written, the other way sees it at once, because there is only one copy.

The lighter alternative is to leave the auto-properties alone and build a reading object from them on demand. That gives callers something to loop over, but each call hands out a fresh snapshot: setting a value on it would silently do nothing to the settings, and two calls would return different objects for the same reading. Keeping stable instances also answers the question of which reading an array element is, since a caller can compare it by reference with setting.PowerUsageReading. That saves me from inventing an extra kind or name member.

I also considered a lookup that takes a register and returns the reading found there. It breaks down when two readings share a register. Suppose a meter reports signed power in one place, and the type is set up with SetPowerUsage(0, 1, 0.001, typeof(short)) and SetPowerProduction(0, 1, -0.001, typeof(short)). A single-result lookup would drop one of them. GetSetReadings() returns both, power usage first, each with its own multiplier, and the caller filters on Register as it likes. This example also shows that address 0 is kept when the reading really is set.

The order of the result is fixed as power usage, energy usage, power production, energy production, the same order in which the properties stand. I state it in the comment so that callers can rely on it. When nothing is set the result is an empty array rather than null, because Array.FindAll returns an empty array when no element matches. That method sits in System, which the Type properties already need, so no further import is called for.

The named members stay source compatible: same names, same types, still readable and writable. Their starting values also stay as they are, because a new RegisterReading has 0, 0, 0 and null, just as the auto-properties do. Setting a data type back to null through the old property makes IsSet false immediately, as nothing is cached. SetEnergyProduction goes on assigning the named properties, and those assignments now land in the reading object, so it needs no change.

The four instances must exist before anyone touches a property, so the constructor creates them first, ahead of Name and Model. An object initializer runs after the constructor and is therefore safe. The reading properties have a private setter: outside code may change the values of a reading but cannot swap the object or put null there, which would make the named properties throw.

One thing remains to be checked. If MeterSettings or some other part of the program makes shallow copies of a settings object, the copy would now share its readings with the source, whereas today each has its own values. Similarly, anything that walks the public properties by reflection would meet four more of them. The wizard code writes register attributes by passing the named properties explicitly, so the stored form is probably unaffected, but a search for copying and reflection is worth doing before this goes in.

Tests should pin down the link in both directions: a value set through EnergyUsageRegister appears in EnergyUsageReading.Register, and the reverse, for every one of the sixteen properties, since a mixed-up prefix is the likeliest slip here. Beyond that they should cover the empty result on a fresh object, the single reading at 256, the pair sharing register 0 in the stated order, and a reading disappearing from the result once its data type is set to null.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A Modbus meter type: where its four readings are (holding register and number of
     /// registers), how the register bytes are read (DataType, null while the reading is not set)
-    /// and the multiplier that turns them into kW or kWh.
+    /// and the multiplier that turns them into kW or kWh. Each reading is available as a whole
+    /// (see <see cref="RegisterReading"/>) and through its separate properties.
     /// </summary>
     public class ModBusSettings : MeterSettings
     {
@@ -34,25 +35,30 @@
         /// </summary>
         public string Remarks { get; set; }
 
-        public ushort PowerUsageRegister { get; set; }
-        public ushort PowerUsageLength { get; set; }
-        public double PowerUsageMultiplier { get; set; }
-        public Type PowerUsageDataType { get; set; }
+        // The values are kept in the reading objects; the separate properties read and write those.
+        public RegisterReading PowerUsageReading { get; private set; }
+        public ushort PowerUsageRegister { get { return PowerUsageReading.Register; } set { PowerUsageReading.Register = value; } }
+        public ushort PowerUsageLength { get { return PowerUsageReading.Length; } set { PowerUsageReading.Length = value; } }
+        public double PowerUsageMultiplier { get { return PowerUsageReading.Multiplier; } set { PowerUsageReading.Multiplier = value; } }
+        public Type PowerUsageDataType { get { return PowerUsageReading.DataType; } set { PowerUsageReading.DataType = value; } }
 
-        public ushort EnergyUsageRegister { get; set; }
-        public ushort EnergyUsageLength { get; set; }
-        public double EnergyUsageMultiplier { get; set; }
-        public Type EnergyUsageDataType { get; set; }
+        public RegisterReading EnergyUsageReading { get; private set; }
+        public ushort EnergyUsageRegister { get { return EnergyUsageReading.Register; } set { EnergyUsageReading.Register = value; } }
+        public ushort EnergyUsageLength { get { return EnergyUsageReading.Length; } set { EnergyUsageReading.Length = value; } }
+        public double EnergyUsageMultiplier { get { return EnergyUsageReading.Multiplier; } set { EnergyUsageReading.Multiplier = value; } }
+        public Type EnergyUsageDataType { get { return EnergyUsageReading.DataType; } set { EnergyUsageReading.DataType = value; } }
 
-        public ushort PowerProductionRegister { get; set; }
-        public ushort PowerProductionLength { get; set; }
-        public double PowerProductionMultiplier { get; set; }
-        public Type PowerProductionDataType { get; set; }
+        public RegisterReading PowerProductionReading { get; private set; }
+        public ushort PowerProductionRegister { get { return PowerProductionReading.Register; } set { PowerProductionReading.Register = value; } }
+        public ushort PowerProductionLength { get { return PowerProductionReading.Length; } set { PowerProductionReading.Length = value; } }
+        public double PowerProductionMultiplier { get { return PowerProductionReading.Multiplier; } set { PowerProductionReading.Multiplier = value; } }
+        public Type PowerProductionDataType { get { return PowerProductionReading.DataType; } set { PowerProductionReading.DataType = value; } }
 
-        public ushort EnergyProductionRegister { get; set; }
-        public ushort EnergyProductionLength { get; set; }
-        public double EnergyProductionMultiplier { get; set; }
-        public Type EnergyProductionDataType { get; set; }
+        public RegisterReading EnergyProductionReading { get; private set; }
+        public ushort EnergyProductionRegister { get { return EnergyProductionReading.Register; } set { EnergyProductionReading.Register = value; } }
+        public ushort EnergyProductionLength { get { return EnergyProductionReading.Length; } set { EnergyProductionReading.Length = value; } }
+        public double EnergyProductionMultiplier { get { return EnergyProductionReading.Multiplier; } set { EnergyProductionReading.Multiplier = value; } }
+        public Type EnergyProductionDataType { get { return EnergyProductionReading.DataType; } set { EnergyProductionReading.DataType = value; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModBusSettings"/> class.
@@ -60,6 +66,10 @@
         /// <param name="name">The name.</param>
         public ModBusSettings(string name)
         {
+            PowerUsageReading = new RegisterReading();
+            EnergyUsageReading = new RegisterReading();
+            PowerProductionReading = new RegisterReading();
+            EnergyProductionReading = new RegisterReading();
             Name = name;
             Model = "";
         }
@@ -97,11 +107,40 @@
         }
 
         /// <summary>
+        /// Gets the readings that are set, in the order power usage, energy usage, power production,
+        /// energy production. Empty when none is set.
+        /// </summary>
+        public RegisterReading[] GetSetReadings()
+        {
+            RegisterReading[] readings = { PowerUsageReading, EnergyUsageReading, PowerProductionReading, EnergyProductionReading };
+            return Array.FindAll(readings, reading => reading.IsSet);
+        }
+
+        /// <summary>
         /// The name, as the type lists show it.
         /// </summary>
         public override string ToString()
         {
             return Name;
         }
+
+        /// <summary>
+        /// One reading of a meter type: where it is, how its bytes are read and its multiplier.
+        /// </summary>
+        public class RegisterReading
+        {
+            public ushort Register { get; set; }
+            public ushort Length { get; set; }
+            public double Multiplier { get; set; }
+            public Type DataType { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether this reading is set, that is, has a data type.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return DataType != null; }
+            }
+        }
     }
 }
